The deposit parameter carries its optional simple copy only as Base64 text in CopieSimpleAvantDepotBase64, and nothing says what an absent copy looks like. Every .NET caller has to work out for itself whether a copy is attached, convert the document both ways and cope with a missing value. Managed code should be able to ask whether a copy is there, read it as bytes and set it from bytes, with one documented rule for "no copy". Corrupt content must not pass for a missing copy. The COM contract must stay exactly as it is for existing clients and implementers.

CopieSimpleAvantDepotBase64 is a plain string property under DispId 10. Its name says the content is Base64 and its comment says the copy is optional, and that is all the contract offers. Neither states which value stands for "no copy": null, an empty string and a blank string are all possible, and a consumer that treats only one of them as absent will mishandle the others. Anyone holding the document as bytes also has to do the conversion alone.

The difference shows as soon as the value goes to the standard converter. With null, Convert.FromBase64String throws ArgumentNullException; with an empty string it returns a zero-length array. So two natural ways of leaving an optional field unset give an exception in one case and an empty document in the other. I want both to mean the same thing, and I want that rule written next to the property.

The obvious move is to put new members on the interface, but the comment above it explains why that is costly. The GUID and the DispIds are the COM binding, and the interface is dual, so extra members would also alter the layout that early-bound clients rely on. PostAaseSentToMicenContractParameter implements this interface and names it as its default COM interface, so it would stop compiling until it gained the same members. Changing the property to a byte array is worse still, since it alters the type under an existing DispId.

Extension methods on the interface avoid all of that. They work for any implementation, use only the existing getter and setter, and leave every member and number where it is. I mark their static class as not visible to COM, so that it does not turn up in an exported type library beside the real contract. Late-bound clients gain nothing from this and keep handling the text themselves, which is acceptable because the need I am addressing is on the managed side. The interface comment should say where such helpers belong, so that the next person does not add them to the contract.

Three operations cover the need: a presence check, a read and a write. The check treats null, empty and whitespace-only text as no copy. The read relies on that check and returns null when there is nothing, otherwise the decoded bytes. The write stores Base64 text, or null when it is given null or a zero-length array, because an empty document is not a useful copy and would read back as absent anyway. The service on the other side probably treats null and an empty string alike, but that still has to be checked before callers that send an empty string today move to the write helper.

Take the four bytes 25 50 44 46 in hexadecimal. Today the caller must produce "JVBERg==" and assign it; with the helper the caller passes the array and the property ends up holding that same text, and reading it returns the same four bytes. If the property is null, the presence check gives false and the read gives null, where direct conversion throws. An empty string also gives null instead of a zero-length array.

Malformed text is the case I do not want to soften. If the property holds "JVBERg=", with one padding character missing, the presence check says true, because something is attached, and the read lets the FormatException from the converter through. Returning null there would make a damaged copy look like one that was never supplied, and the deposit could go on without anyone noticing. I document the exception on the read method so that callers know to expect it.

Tests should pin the round trip for those four bytes, including the exact stored text. They should check that null, an empty string and a few spaces all give false and a null read, that writing null or an empty array over an existing copy clears the property, and that the malformed example throws. Assigning and reading CopieSimpleAvantDepotBase64 directly works as it does now, so existing callers have nothing to adapt.

@@ -5,6 +5,7 @@
 using Ralbenex.GALRONEX.Services.DataContracts.Common.Interfaces;
 using Ralbenex.GALRONEX.Services.DataContracts.Internal;
 using Ralbenex.GALRONEX.Services.DataContracts.Types;
+using System;
 using System.ServiceModel;
 
 namespace Ralbenex.GALRONEX.Services.DataContracts.LRA.Interfaces
@@ -14,6 +15,8 @@
     /// The GUID and each DispId form the COM binding, so changing or reusing one breaks late-bound
     /// clients. DispIds here skip 1, 3, 4 and 8; those numbers may be taken by
     /// IContractParameterBase and should not be reused without checking it.
+    /// Helpers meant for managed callers only go in
+    /// <see cref="PostAaseSentToMicenCopieSimpleExtensions"/>, not in this interface.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("3A57992D-10B4-4A52-A46D-0F0E7395267F")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -52,7 +55,8 @@
         string AdresseIP { get; set; }
 
         /// <summary>
-        /// Copie sécurisée Facultative
+        /// Copie sécurisée Facultative, encodée en Base64.
+        /// Une valeur null, vide ou blanche signifie qu'aucune copie n'est jointe.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         string CopieSimpleAvantDepotBase64 { get; set; }
@@ -70,4 +74,45 @@
         [System.Runtime.InteropServices.DispIdAttribute(100)]
         string ToString();
     }
+
+    /// <summary>
+    /// Lecture et écriture de la copie simple avant dépôt sous forme d'octets.
+    /// Ces méthodes restent hors de l'interface car elles ne font pas partie du contrat COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PostAaseSentToMicenCopieSimpleExtensions
+    {
+        /// <summary>
+        /// Indique si une copie simple est jointe
+        /// </summary>
+        /// <returns>false si la valeur Base64 est null, vide ou blanche</returns>
+        public static bool ContientCopieSimpleAvantDepot(this IPostAaseSentToMicenContractParameter parametre)
+        {
+            return !string.IsNullOrWhiteSpace(parametre.CopieSimpleAvantDepotBase64);
+        }
+
+        /// <summary>
+        /// Retourne le contenu décodé de la copie simple
+        /// </summary>
+        /// <returns>les octets de la copie, ou null si aucune copie n'est jointe</returns>
+        /// <exception cref="FormatException">La valeur jointe n'est pas du Base64 valide</exception>
+        public static byte[] LireCopieSimpleAvantDepot(this IPostAaseSentToMicenContractParameter parametre)
+        {
+            if (!parametre.ContientCopieSimpleAvantDepot())
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(parametre.CopieSimpleAvantDepotBase64);
+        }
+
+        /// <summary>
+        /// Joint la copie simple à partir de ses octets ; un contenu null ou vide retire la copie
+        /// </summary>
+        public static void DefinirCopieSimpleAvantDepot(this IPostAaseSentToMicenContractParameter parametre, byte[] contenu)
+        {
+            bool sansCopie = contenu == null || contenu.Length == 0;
+            parametre.CopieSimpleAvantDepotBase64 = sansCopie ? null : Convert.ToBase64String(contenu);
+        }
+    }
 }
